Looking up a Position by column name fails for numbers that are not boxed as exactly the column's type. Passing a long Id such as 5L, or an int 1 for IsSetBranchPower, quietly returns null even when the row exists. This is easy to hit because the Id overload takes a long. Numeric lookups should accept any numeric value that fits the column and find the matching row.

GetModelForCache(string conditionColName, object value) picks a case by column name. Each case casts value directly inside two lambdas: one filters the cached list, the other is the database fallback expression. Unboxing in C# only works when the box holds exactly the target type. So (int)value on a boxed long, or (byte)value on a boxed int, throws InvalidCastException. The surrounding catch logs it and returns null. Callers cannot tell "no such row" from "wrong numeric width", and the sibling GetModelForCache(long id) invites callers to hold Ids as long.

The fix is to convert value once, at the top of each numeric case, into a local of the column's type. Then both lambdas compare against that local. I use Convert.ToInt32 for Id, Branch_Id and Manager_Id, and Convert.ToByte for IsSetBranchPower. I considered putting the Convert call inside the lambdas, but two things argue against it. The cached lookup would convert once per element. Worse, the database expression would carry a method call that the query provider probably handles less reliably than a captured local. A captured typed local keeps the fallback expression in the same simple shape it has today. I also considered ConvertHelper.Ctinyint, which SetModelValue uses. I am not certain what it returns or how it treats bad input, so Convert.ToByte is the safer choice. String and DateTime cases stay as they are, because the width problem does not apply to them.

Edge cases: a value that does not fit still fails. For example, a long above int.MaxValue for Id, or 300 for IsSetBranchPower, throws OverflowException, and the existing catch still turns that into null. A null value behaves differently now. Convert maps null to 0, so a null used to throw and return null, but now it is looked up as 0. For Id that almost certainly finds nothing. For Manager_Id it could match rows stored with 0. I will say so in the comment above the switch, which currently claims that a long 5 for Id throws and must be rewritten anyway. SetModelValue has the same strict unboxing, but it is a setter with its own documented null behaviour and is fed by the IUD path. Changing it would alter what gets written, so I leave it.

Examples: with value boxed as 5L and PositionTable.Id, today the SingleOrDefault predicate throws InvalidCastException and the method returns null. After the change idValue is 5, the cached row with Id 5 is returned, and the database is queried for Id 5 only on a cache miss. With an int 1 for IsSetBranchPower, today the result is null. Afterwards isSetBranchPowerValue is 1 and the first cached row with that flag is returned.

A test should call GetModelForCache(PositionTable.Id, 1L) and assert it returns the same row as GetModel(1). It should pass int 1 for IsSetBranchPower and get a row back. It should also check that an out-of-range value for IsSetBranchPower still yields null rather than throwing.

@@ -175,24 +175,28 @@
 
                 #region 获取查询条件
                 Expression<Func<DataAccess.DataModel.Position, bool>> expression = null;
-                // value must be boxed as exactly the type each case casts to (int, string, byte or
-                // DateTime). For example, a long 5 for Id or an int 1 for IsSetBranchPower throws
-                // InvalidCastException, which the catch below turns into null.
+                // For the int and byte columns value may be boxed as any numeric type; it is
+                // converted once to the column's type, so a long 5 for Id or an int 1 for
+                // IsSetBranchPower matches. A null value is looked up as 0, and a value that cannot
+                // be converted or does not fit throws, which the catch below turns into null.
+                // String and DateTime columns still need a value of exactly that type.
                 switch (conditionColName)
                 {
                     case DataAccess.DataModel.PositionTable.Id:       //Position表-主键-职位ID
                         // Only the Id case uses SingleOrDefault. The other cases take the first
                         // cached match, since those columns can repeat.
-                        model = modelList.SingleOrDefault<Model.Position>(x => x.Id == (int)value);
-                        expression = x => x.Id == (int)value;
+                        int idValue = Convert.ToInt32(value);
+                        model = modelList.SingleOrDefault<Model.Position>(x => x.Id == idValue);
+                        expression = x => x.Id == idValue;
                         break;
                     case DataAccess.DataModel.PositionTable.Name:       //Position表-职位名称
                         model = modelList.FirstOrDefault<Model.Position>(x => x.Name == (string)value);
                         expression = x => x.Name == (string)value;
                         break;
                     case DataAccess.DataModel.PositionTable.Branch_Id:       //Position表-分公司ID
-                        model = modelList.FirstOrDefault<Model.Position>(x => x.Branch_Id == (int)value);
-                        expression = x => x.Branch_Id == (int)value;
+                        int branchIdValue = Convert.ToInt32(value);
+                        model = modelList.FirstOrDefault<Model.Position>(x => x.Branch_Id == branchIdValue);
+                        expression = x => x.Branch_Id == branchIdValue;
                         break;
                     case DataAccess.DataModel.PositionTable.Branch_Code:       //Position表-分公司编号
                         model = modelList.FirstOrDefault<Model.Position>(x => x.Branch_Code == (string)value);
@@ -211,16 +215,18 @@
                         expression = x => x.ControlPower == (string)value;
                         break;
                     case DataAccess.DataModel.PositionTable.IsSetBranchPower:       //Position表-是否设置了分公司权限
-                        model = modelList.FirstOrDefault<Model.Position>(x => x.IsSetBranchPower == (byte)value);
-                        expression = x => x.IsSetBranchPower == (byte)value;
+                        byte isSetBranchPowerValue = Convert.ToByte(value);
+                        model = modelList.FirstOrDefault<Model.Position>(x => x.IsSetBranchPower == isSetBranchPowerValue);
+                        expression = x => x.IsSetBranchPower == isSetBranchPowerValue;
                         break;
                     case DataAccess.DataModel.PositionTable.SetBranchCode:       //Position表-分公司权限编号
                         model = modelList.FirstOrDefault<Model.Position>(x => x.SetBranchCode == (string)value);
                         expression = x => x.SetBranchCode == (string)value;
                         break;
                     case DataAccess.DataModel.PositionTable.Manager_Id:       //Position表-更新用户ID
-                        model = modelList.FirstOrDefault<Model.Position>(x => x.Manager_Id == (int)value);
-                        expression = x => x.Manager_Id == (int)value;
+                        int managerIdValue = Convert.ToInt32(value);
+                        model = modelList.FirstOrDefault<Model.Position>(x => x.Manager_Id == managerIdValue);
+                        expression = x => x.Manager_Id == managerIdValue;
                         break;
                     case DataAccess.DataModel.PositionTable.Manager_CName:       //Position表-更新用户姓名
                         model = modelList.FirstOrDefault<Model.Position>(x => x.Manager_CName == (string)value);
